Calling Init() on a villager record does not fully empty it. The ids, script program and load state are cleared, but position, model info, extra motion name, collision settings and polygon, talk setting, head turn and draw bits all survive. The next villager put in that record can inherit them, for example staying undrawn because of someone else's draw bits. After Init() all of these should be as they are in a newly created record. Unloading a villager that goes out of range must still keep its settings, because it is built again from them.

Init() is meant to bring a record back to empty. It sets vls_unique_id and vls_chara_id to -1, initialises the script, sets script.prog_no to -1, drops VillTalkStat and ends with InitObjectChara(0). InitObjectChara only deals with the loading side, such as load_adr and counter. Neither of them touches draw_bit, colpos, colsiz, talk_enable, fpoly or the placement fields, so those keep whatever the last villager left there.

On a new object the gap does not show. The field initialisers give draw_bit its -1 and create fpoly and turn_head, and the remaining fields that Init() does not set start at their C# defaults. The constructor then calls Init(), and the result looks complete. The manager, however, keeps its records in a fixed array of VILLAGER_MAX entries, so they are probably cleared with Init() and refilled when the town or map changes. From the second use on, the field initialisers no longer help, because they run only once per object.

The clearest case is draw_bit. Suppose a villager had draw_bit set to 2 and its record is then cleared with Init(). Today draw_bit is still 2. If the next villager's setup does not write the field, the scene's call to CheckDrawBit with bit 1 finds no common bit, and that villager is not drawn. With the new code Init() puts draw_bit back to -1, which has every bit set, so the same check with bit 1 passes.

Collision has the same fault. The script functions set colj_flagenable to 2 and write colpos and colsiz for one particular villager. With a colsiz of (10, 20, 10), the record still holds 2 and that box after Init() today, although the ids already say that nobody is in it. Afterwards colj_flagenable is 0 and both vectors are Vector3.zero, which is what a record holds before any script has touched it.

The rule I follow is that Init() must leave the same values as construction does. That makes each reset value easy to justify: zero for positions, rotations and width_ext, default(VILLAGER_DATA_STR) for model_info, null for extmot_fname, 0 for the collision and talk flags, and -1 for draw_bit. Any code that fills a record for the first time already copes with these values, so a cleared record brings nothing new to it. Writing default(...) also spares me from depending on whether VILLAGER_DATA_STR is a class or a struct.

I considered having the manager allocate new records instead of clearing old ones. That would leave Init() just as misleading for any other caller, and it would break code that holds on to a record reference. Putting the resets into InitObjectChara would be wrong. The scene calls it with a next_status, and then sets colj_enable to 1 so that collision is set up again on the next build. The villager is still the same one at that point, and its position and model info are needed to bring it back. The full reset therefore belongs in Init() only, and I state that difference in the comment on InitObjectChara.

For fpoly I create a new CCPoly in Init() rather than trying to empty the existing one, since I do not want to assume that the type has a suitable clearing method. The field initialiser then has to go, otherwise every constructed record would allocate two polygons and discard the first. The constructor always runs Init(), so fpoly is never null once construction is done. One consequence is that a reference to fpoly taken before Init() no longer belongs to the record. It still has to be checked that no collision list expects to find the same object after a clear.

The head turn goes through RotHeadEntry(), the same entry point the scene uses when it sets up a party NPC. This adds one turn_head initialisation during construction, which is safe because turn_head is created by its own field initialiser before the constructor body runs. For draw_bit I give the -1 a name, because the value now has a meaning in Init() as well as at the declaration, and a bare -1 next to the ids would read as "none" instead of "all".

The order inside Init() matters little, as the groups do not depend on each other. What matters is that callers fill the record after Init() and not before. That is already necessary today, because Init() wipes the ids, so a caller doing it the other way round would lose its villager anyway.

A test should fill every setting with a value other than its default, call Init(), and compare the record with a newly constructed one, including draw_bit at -1 and an fpoly that is a different object. A second test should fill the same settings, call InitObjectChara(2), and check that position, model info, collision box and draw_bit are unchanged while dist_now and dist_next are 2. Together they pin down the line between emptying a record and unloading its villager.

@@ -2,6 +2,8 @@
 
 // The record of one villager of the town: its ids, where it stands, how far its load has got,
 // its collision and talk settings, its script and its head turn.
+// A record can be used for one villager after another. Init empties it for the next one, so each
+// field that is set for a villager has to be put back there.
 public class CVillage_load_stateinfo : CppClass
 {
 	// what the villager's talk last was
@@ -44,9 +46,10 @@
 	public Vector3				colpos;
 	public Vector3				colsiz;
 	public int					talk_enable;
-	public int					draw_bit = -1;	// bits the scene may draw it for
+	private const int			DRAW_BIT_ALL = -1;
+	public int					draw_bit;		// bits the scene may draw it for, DRAW_BIT_ALL : every one
 
-	public CCPoly				fpoly = new CCPoly();
+	public CCPoly				fpoly;			// made by Init
 	public CVillEvent			script = new CVillEvent();
 	public int					spt_progno;
 	public CTurnHead			turn_head = new CTurnHead();
@@ -57,6 +60,8 @@
 		Init();
 	}
 
+	// back to an empty record, with the same values as a new one : nothing of the last villager
+	// may be left for the next
 	public void Init()
 	{
 		vls_unique_id	= -1;
@@ -68,10 +73,16 @@
 		script.Initialize();
 		script.prog_no	= -1;
 		VillTalkStat	= null;
+		InitPlace();
+		InitModel();
+		InitCollision();
+		InitTalkDraw();
 		InitObjectChara(0);
 	}
 
-	// back to not loaded, with next_status as its range state
+	// back to not loaded, with next_status as its range state.
+	// It is still the same villager : its place, model, collision, talk and draw settings stay,
+	// because it is built from them again when it comes back into range
 	public void InitObjectChara(int next_status)
 	{
 		load_adr		= FileBytePtr.Null;
@@ -81,6 +92,39 @@
 		dist_now		= (sbyte)next_status;
 		dist_next		= (sbyte)next_status;
 		counter			= 0;
+	}
+
+	private void InitPlace()
+	{
+		init_pos		= Vector3.zero;
+		init_rot		= 0.0f;
+		m_pos			= Vector3.zero;
+		m_rot			= 0.0f;
+		width_ext		= 0.0f;
+	}
+
+	private void InitModel()
+	{
+		model_info		= default(VILLAGER_DATA_STR);
+		extmot_fname	= null;
+	}
+
+	// collision off, with a new polygon in place of the last villager's
+	private void InitCollision()
+	{
+		colj_enable		= 0;
+		colj_flagenable	= 0;
+		colpos			= Vector3.zero;
+		colsiz			= Vector3.zero;
+		fpoly			= new CCPoly();
+	}
+
+	// no talk, drawn for every bit, head turn started afresh
+	private void InitTalkDraw()
+	{
+		talk_enable		= 0;
+		draw_bit		= DRAW_BIT_ALL;
+		RotHeadEntry();
 	}
 
 	public int GetCharaID()						{ return vls_chara_id; }
